The URL and progress tests repeat themselves format by format. Reading from an address is three near-identical serve-and-read blocks. The progress test keeps two parallel arrays, one of writers and one of readers, matched only by index, and it writes each format twice so that the reader has a file. A new format or a change to how a format is read has to be made in several places that can drift apart. Each format should be described once and both tests driven from that description, while every existing check stays as it is.

Both tests walk the same three formats, XLS, XLSX and CSV, but each spells out its own version of them. `FilesAreReadFromHttpAddresses` has three `using` blocks that differ only in which `Write…` method fills the server, which `Read…` method reads it back, and whether the address is passed as a string or wrapped in a `Uri`. `ProgressRisesToOneHundredWhileWritingAndReading` builds a `writers` array of bound `Func<MemoryStream>` and a `readers` array of lambdas. The second loop then indexes both with the same `i`. If one array were reordered the test would feed an XLSX file to the CSV reader, and only a failure would show it.

The progress test also has an odd shape. The first loop writes every format and checks the writer's sum. The second loop writes every format again, only to get a stream for the reader. The comment has to explain why the write comes before `total = 0`: the sample's own handler also counts that second write. That comment guards against a trap the structure itself sets.

I want one table of formats. Each entry says how a workbook is written, how the format is read from a served address, and how it is read from a stream with a `ProgressEventHandler`. Both tests loop over that table. The entry is a small private nested class, `Format`, with three readonly delegate fields and a constructor. That matches `Server`, which is already a nested private class with `internal` members. I avoid tuples because nothing in the file shows which language version it builds with, and a plain class works everywhere.

The writer delegate takes the workbook as a parameter, `Func<ExcelWorkbook, MemoryStream>`, rather than being bound to one instance. The address test needs a fresh `Sample()` per format, exactly as today. The progress test needs the one `sample` that has `count` attached to `Progress`. The lambdas call `WriteXLS()`, `WriteXLSX()` and `WriteCSV()` just as the file already does, so they return the same `MemoryStream`.

The address readers keep today's exact mix. XLS gets the raw address string through `ExcelWorkbook.ReadXLS(a)`. XLSX and CSV get `new Uri(a)`. I do not widen this to every combination. The file only shows `ReadXLS` taking a string, and `ReadXLSX` and `ReadCSV` taking a `Uri`. `ReadCSV` with a string appears only in the empty-response test. Guessing at other overloads could bind to something different, such as a path-based overload, and quietly change what is tested. A one-line comment above the table records which form each format uses, because that detail is no longer visible in the test body.

The stream readers become `(s, h) => ExcelWorkbook.ReadXLS(s, h)` and the same for the others. They are called with a `MemoryStream` and a handler, just as the current `readers` lambdas call them with `count`. I use lambdas instead of method groups so overload resolution stays the same as in today's calls.

With the table in place, the address test becomes a `foreach`. It builds a `Server` from `format.Write(Sample()).ToArray()` and asserts `"served"` at `Worksheets[0].Cells[0, 0].Value` of `format.ReadAddress(server.Address)`. Each server is still disposed before the next one starts, so the listeners still do not overlap. For XLSX the flow is unchanged. The server answers `http://127.0.0.1:<port>/file` with the bytes of `WriteXLSX()`, the reader receives `new Uri` of that address, and the cell must read `"served"`.

The progress test becomes one loop over the formats with two checks each. First `total = 0`, then `format.Write(sample)`, then `Assert.Equal(100f, total, 1)`. Then `total = 0` again, then `format.ReadStream(file, count)` on the stream just written, then the same assertion. Both of today's checks per format remain, six `Assert.Equal(100f, total, 1)` evaluations in all. The reader still gets a freshly written stream straight from the writer, as `readers[i](writers[i]())` did. What goes away is the second write: three writes instead of six. The comment about writing before the reset is now false, so I replace it with one that says every writer and reader must sum to 100 and that the reader uses the file just written.

One behaviour to check is ordering. Today all three writer sums are checked before any reader runs. Afterwards XLS is written and read before XLSX is written. The writers only touch `sample`, and the readers build new workbooks. Since `total` is reset before each measured step, the interleaving cannot move any sum. A sample of XLS that sums to 100 while writing still sums to 100 whatever ran earlier, because `total` starts at 0 each time.

There is one smaller repetition in `Server`. The literal `"http://127.0.0.1:" + port` is built twice, once for `Address` with `/file` and once for the listener prefix with `/`. If one half is changed and the other is not, the test would request a path the listener never registered. I build the prefix once as a local and derive `Address` from it by appending `file`. For a probed port of 50000 both forms give the same strings as before: prefix `http://127.0.0.1:50000/` and address `http://127.0.0.1:50000/file`.

I leave `AnAddressServingNothingFails` alone. It tests a single path with a specific message, `"Incorrect URL or remote address!"`, for `ReadCSV` with a string. Running it for every format through the table would assert that message for readers whose empty-body behaviour the file does not show. That is a new claim, not a refactor. The header comment still describes the file correctly, since reading from a string and from a `Uri` is still covered and the Percent steps are still checked per writer and reader.

The refinement should pin down that every format in the table is exercised by both tests, so a fourth format needs one new entry and nothing else. It must keep the exact pairing between writer and reader that the index-based arrays only implied. It must keep each per-format assertion at the same tolerance of one decimal place, and keep the string-versus-`Uri` split that the address test covered before.

@@ -29,8 +29,9 @@
 				probe.Start();
 				int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 				probe.Stop();
-				Address = "http://127.0.0.1:" + port + "/file";
-				listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+				string prefix = "http://127.0.0.1:" + port + "/";
+				Address = prefix + "file";
+				listener.Prefixes.Add(prefix);
 				listener.Start();
 				new Thread(() =>
 				{
@@ -55,6 +56,23 @@
 			}
 		}
 
+		// One format as both tests use it: how a workbook writes it, how it is read back from a
+		// served address, and how it is read from a stream with a Progress handler.
+		private sealed class Format
+		{
+			internal readonly Func<ExcelWorkbook, MemoryStream> Write;
+			internal readonly Func<string, ExcelWorkbook> ReadAddress;
+			internal readonly Func<MemoryStream, ProgressEventHandler, ExcelWorkbook> ReadStream;
+
+			internal Format(Func<ExcelWorkbook, MemoryStream> write, Func<string, ExcelWorkbook> readAddress,
+				Func<MemoryStream, ProgressEventHandler, ExcelWorkbook> readStream)
+			{
+				Write = write;
+				ReadAddress = readAddress;
+				ReadStream = readStream;
+			}
+		}
+
 		private static ExcelWorkbook Sample()
 		{
 			ExcelWorkbook workbook = new ExcelWorkbook();
@@ -62,15 +80,18 @@
 			return workbook;
 		}
 
+		// XLS is read from the address string; XLSX and CSV from a Uri built from it.
+		private static readonly Format[] Formats = {
+			new Format(w => w.WriteXLS(), a => ExcelWorkbook.ReadXLS(a), (s, h) => ExcelWorkbook.ReadXLS(s, h)),
+			new Format(w => w.WriteXLSX(), a => ExcelWorkbook.ReadXLSX(new Uri(a)), (s, h) => ExcelWorkbook.ReadXLSX(s, h)),
+			new Format(w => w.WriteCSV(), a => ExcelWorkbook.ReadCSV(new Uri(a)), (s, h) => ExcelWorkbook.ReadCSV(s, h)) };
+
 		[Fact]
 		public void FilesAreReadFromHttpAddresses()
 		{
-			using (Server xls = new Server(Sample().WriteXLS().ToArray()))
-				Assert.Equal("served", ExcelWorkbook.ReadXLS(xls.Address).Worksheets[0].Cells[0, 0].Value);
-			using (Server xlsx = new Server(Sample().WriteXLSX().ToArray()))
-				Assert.Equal("served", ExcelWorkbook.ReadXLSX(new Uri(xlsx.Address)).Worksheets[0].Cells[0, 0].Value);
-			using (Server csv = new Server(Sample().WriteCSV().ToArray()))
-				Assert.Equal("served", ExcelWorkbook.ReadCSV(new Uri(csv.Address)).Worksheets[0].Cells[0, 0].Value);
+			foreach (Format format in Formats)
+				using (Server server = new Server(format.Write(Sample()).ToArray()))
+					Assert.Equal("served", format.ReadAddress(server.Address).Worksheets[0].Cells[0, 0].Value);
 		}
 
 		[Fact]
@@ -91,25 +112,15 @@
 			ProgressEventHandler count = (workbook, e) => total += e.Percent;
 			ExcelWorkbook sample = Sample();
 			sample.Progress += count;
-			Func<MemoryStream>[] writers = { sample.WriteXLS, sample.WriteXLSX, sample.WriteCSV };
-			foreach (Func<MemoryStream> write in writers)
+			foreach (Format format in Formats)
 			{
-				// Each writer's Percent values are summed from zero and must reach 100 to one
-				// decimal place.
+				// Each writer's and each reader's Percent values are summed from zero and must
+				// reach 100 to one decimal place. The reader reads the file just written.
 				total = 0;
-				MemoryStream written = write();
+				MemoryStream file = format.Write(sample);
 				Assert.Equal(100f, total, 1);
-			}
-
-			Func<MemoryStream, ExcelWorkbook>[] readers = {
-				s => ExcelWorkbook.ReadXLS(s, count), s => ExcelWorkbook.ReadXLSX(s, count), s => ExcelWorkbook.ReadCSV(s, count) };
-			for (int i = 0; i < readers.Length; i++)
-			{
-				// The file is written before total is reset, because the sample's handler also
-				// counts the writing.
-				MemoryStream file = writers[i]();
 				total = 0;
-				readers[i](file);
+				format.ReadStream(file, count);
 				Assert.Equal(100f, total, 1);
 			}
 		}
